The choice dialog has no default action: pressing Enter does nothing unless a button already has focus. Callers that know the usual answer, such as convert or thumbnail, should be able to preselect it so that Enter confirms it, while the current behaviour stays the default.

Right now the form only gives each button its DialogResult: OK for chgBtn, Yes for thumbnailBtn and Cancel for cancelBtn. It also makes cancelBtn the CancelButton, so Escape always ends the dialog with Cancel. No AcceptButton is set, and initial focus comes from the layout in the resources. As a result, no caller can say which of the two real actions should be the default for Enter or get the first focus. The caller in the main form creates the dialog with no arguments and disposes it afterwards. A caller that knows the user usually wants thumbnails has no way to make that the quick path.

I'll add a public property named DefaultChoice of type System.Windows.Forms.DialogResult. It accepts the same three values the buttons already report. Using the result value is better than exposing the buttons or adding a separate flag per button, because DialogResult is already the dialog's whole output contract, and callers compare against it anyway. The setter maps the value to the matching button, makes that button the AcceptButton, and makes it the ActiveControl so it has focus when the dialog opens. I keep the value in a private field so the getter returns exactly what was set. If it was never set, the getter returns None, and the form behaves exactly as it does today. That matters because the existing callers, the plain constructor and the using block in the tests, must see no change.

For any value other than OK, Yes or Cancel the setter throws ArgumentOutOfRangeException, since no button matches it. It also leaves the previous state as it was, because the field is assigned only after the mapping succeeds. Choosing Cancel is allowed and simply makes Enter act like Escape. The click handlers need no change: AcceptButton raises the button's click, so chgBtn_Click and thumbnailBtn_Click still close the form with the button's own result.

Take a dialog with DefaultChoice set to Yes. Today, Enter depends on whichever button the layout focuses first. With the property set, Enter clicks thumbnailBtn and ShowDialog returns Yes. Setting DialogResult.Abort throws, and DefaultChoice still reads None. A test should check the getter round-trip, that AcceptButton matches the chosen result, and the exception for an unmatched value.

@@ -28,6 +28,10 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Result of the button preselected for the Enter key; None when no default is chosen.
+        /// </summary>
+        private System.Windows.Forms.DialogResult defaultChoice = System.Windows.Forms.DialogResult.None;
 
 		public FormChoice()
 		{
@@ -35,6 +39,29 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The choice that Enter confirms and that has focus when the dialog opens.
+		/// Accepts OK (convert), Yes (thumbnail) or Cancel; None means no default.
+		/// </summary>
+		public System.Windows.Forms.DialogResult DefaultChoice
+		{
+			get { return defaultChoice; }
+			set
+			{
+				Button btn;
+				switch (value)
+				{
+					case System.Windows.Forms.DialogResult.OK: btn = chgBtn; break;
+					case System.Windows.Forms.DialogResult.Yes: btn = thumbnailBtn; break;
+					case System.Windows.Forms.DialogResult.Cancel: btn = cancelBtn; break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+				defaultChoice = value;
+				this.AcceptButton = btn;
+				this.ActiveControl = btn;
+			}
 		}
 
 		/// <summary>
